When a numbered variant such as "Run_1" is requested, every animator is asked for that exact state. An animator whose controller has only "Run" stays in whatever it was playing, out of step with the rest. Please add an Inspector option, off by default, that lets such an animator play the unnumbered state instead, so parts without every variant can still follow the group.

The shared helper takes one state name and passes it unchanged to Play on each entry of _animators, at layer 0 and time 0. That assumes every controller holds the same set of states. With several animators on one entity this is a strong demand: a body may have a "Run_1" while a smaller part only has "Run". Unity's Animator does not throw for an unknown state; it warns and carries on with what it was doing, so the group visibly splits.

The decision has to be taken per animator, inside the loop, because one animator may own the variant while its neighbour does not. Animator.HasState answers that question for a layer and a hashed name, so I can ask it before calling Play. I prefer working out the unnumbered name in the helper over passing a second argument from each show method: the rule then lives in one spot and the show methods keep their signatures and bodies. The cost is that the helper must recognise the suffix, so I only strip what follows the last underscore when it parses as an integer. A name like "Use_Start" ends in a word and stays whole, while "Use_Start_2" becomes "Use_Start".

Take showRun(1) with two animators, the first knowing "Run" and "Run_1", the second only "Run". Today both receive Play("Run_1", 0, 0f), and the second does not move to any running state. With the option set, the first still gets "Run_1" and the second gets "Run", both from time 0. With the option clear, the unnumbered name is simply the requested name, the choice returns at its first comparison, and both get "Run_1" exactly as now. Existing prefabs have no stored value for the new field, so they load with it false.

If an animator has neither state, I keep the requested name, so Unity's warning still names what was asked for instead of a substitute nobody requested. Plain requests such as "Run" have no number to strip and skip the lookups altogether. The substitution applies to the first animator as well, and that one deserves care: it supplies the completion and trigger events, so when it falls back, the events come from the unnumbered clip. Whether listeners compare the reported name with a numbered one still has to be checked before enabling the option on such an entity. The opening comment and the helper's summary both promise the same state on all animators, so both need to mention the exception.

A test should pin down the mixed pair above with the option on and off, an animator lacking both states, and "Use_Start" against "Use_Start_2" for the suffix rule. A negative number is worth one case too: "Run_-1" parses as an integer and yields "Run", which matches how the name would be built from a negative sub-state.

@@ -1,6 +1,7 @@
 /*
  * Drives several Animators together. Each overridden show method plays the same state on every
- * animator, starting from time 0 on layer 0. The animators are either collected from the children
+ * animator, starting from time 0 on layer 0, unless _useBaseStateWhenMissing lets an animator that
+ * lacks a numbered state play the unnumbered one. The animators are either collected from the children
  * or taken from the Inspector array, and only the first animator's events controller is wired to
  * the completion and trigger relays. Awake replaces the base setup rather than extending it.
  * showDash, showActivation and showThrow are not overridden here, so they fall through to the base
@@ -19,6 +20,13 @@
         [SerializeField]
         private bool _selectAnimatorsManually;
 
+        /// <summary>
+        /// When set, an animator that lacks the requested numbered state plays the unnumbered one,
+        /// for example "Run" in place of "Run_1".
+        /// </summary>
+        [SerializeField]
+        private bool _useBaseStateWhenMissing;
+
         [SerializeField]
         protected Animator[] _animators;
 
@@ -209,11 +217,38 @@
         /// <summary>
         /// Plays the named state on every animator from its start on layer 0. For example,
         /// showRun(1) plays "Run_1" on all of them, restarting any animator already in that state.
+        /// With _useBaseStateWhenMissing set, animators that only have "Run" play that instead.
         /// </summary>
         private void playAnimationForAnimators(string name)
         {
+            string baseName = _useBaseStateWhenMissing ? removeSubState(name) : name;
+
             for (int i = 0; i < _animators.Length; i++)
-                _animators[i].Play(name, 0, 0f);
+                _animators[i].Play(chooseState(_animators[i], name, baseName), 0, 0f);
+        }
+
+        /// <summary>
+        /// Returns baseName only when the animator has it and lacks the requested state.
+        /// </summary>
+        private static string chooseState(Animator animator, string name, string baseName)
+        {
+            if (baseName == name || animator.HasState(0, Animator.StringToHash(name)))
+                return name;
+
+            return animator.HasState(0, Animator.StringToHash(baseName)) ? baseName : name;
+        }
+
+        /// <summary>
+        /// Strips a trailing number: "Use_Start_2" gives "Use_Start", while "Use_Start" is kept.
+        /// </summary>
+        private static string removeSubState(string name)
+        {
+            int separator = name.LastIndexOf('_');
+            int subState;
+            if (separator > 0 && int.TryParse(name.Substring(separator + 1), out subState))
+                return name.Substring(0, separator);
+
+            return name;
         }
     }
 }
